The serve scene always answers the packer's tray-count dialog with 3 trays, so a test cannot place an order packed into one tray or into many. Tests need to choose the tray count, while every existing call keeps getting 3.

Today `Process` lets the kitchen mark the order processed. It waits for the `ShowTrayCountSelectionDialog` call for that order and then runs the dialog's `Action<int>` callback with a fixed 3 on the UI thread. `Place` only forwards the order, `processedAt` and `beforeAnswer` to `Process` and then waits for the cells. The number of trays is therefore fixed for every scene. The plug-in probably sizes the placement by that answer, so any test about one-tray orders, large orders or how cells grow with the tray count cannot be written on this scene.

I will add an optional `trays` parameter with a default of 3 to both `Process` and `Place`, and `Place` passes it through. Putting it last keeps all current calls unchanged: `Process(order)`, `Place(order, tenMinutesAgo)` and `Place(order, beforeAnswer: ...)` resolve as before and still answer 3. I choose a parameter over a scene-wide setting in the constructor. Different orders in one scene can then be packed differently, and the value sits next to the other per-order answers the packer gives. A separate overload would only repeat the wait logic.

The summary on `Process` currently says "with 3 trays", so it has to name the parameter and keep 3 as the default. The one-line summary on `Place` should say that it takes the same tray count. I will not check the value inside the scene. A test may well want to feed 0 or a negative count to see how the plug-in reacts, and the scene should pass on whatever the packer would type.

For example, `Process(order)` invokes the callback with 3 both today and afterwards. `Place(order, trays: 1)` does not compile today. Afterwards it answers 1 and then waits for the cells as before. A test built on this should pin down that the count written for an order follows the answer given, most likely by comparing `Cells(order)` after placing with 1 tray and with several.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// The kitchen marks the order processed at <paramref name="processedAt"/> (now if null);
-        /// the packer answers the tray-count dialog with 3 trays after <paramref name="beforeAnswer"/>.
+        /// the packer answers the tray-count dialog with <paramref name="trays"/> trays (3 by default)
+        /// after <paramref name="beforeAnswer"/>.
         /// </summary>
-        public object[] Process(Order order, DateTime? processedAt = null, Action beforeAnswer = null)
+        public object[] Process(Order order, DateTime? processedAt = null, Action beforeAnswer = null, int trays = 3)
         {
             Host.Clock = () => processedAt ?? DateTime.Now;
             Host.SetKitchenItemsStatus(order.Id, KitchenOrderItemProcessingStatus.Processed);
@@ -72,14 +73,16 @@
             PluginHarness.WaitUntil(() => (dialog = Harness.Views.CallsOf(nameof(IViewService.ShowTrayCountSelectionDialog))
                 .FirstOrDefault(a => (Guid)a[0] == order.Id)) != null, what: "tray-count dialog");
             beforeAnswer?.Invoke();
-            Harness.Views.RunOnUi(() => ((Action<int>)dialog[2])(3));
+            Harness.Views.RunOnUi(() => ((Action<int>)dialog[2])(trays));
             return dialog;
         }
 
-        /// <summary>As <see cref="Process"/>, then waits until the order's cells are written.</summary>
-        public void Place(Order order, DateTime? processedAt = null, Action beforeAnswer = null)
+        /// <summary>
+        /// As <see cref="Process"/> with the same tray count, then waits until the order's cells are written.
+        /// </summary>
+        public void Place(Order order, DateTime? processedAt = null, Action beforeAnswer = null, int trays = 3)
         {
-            Process(order, processedAt, beforeAnswer);
+            Process(order, processedAt, beforeAnswer, trays);
             PluginHarness.WaitUntil(() => Cells(order) != null, what: "placement of №" + order.Number);
         }
 
